The account synchronisation outcome starts out marked as successful, and every exit must remember to correct the flag and attach the messages itself. A forgotten step would report a failure as success or lose its message. Keep that bookkeeping in one place, with identical results for callers.

Today `SychroForDownLoadByAccountID` sets `ResultOk` to true before any work is done and keeps its messages in the separate local list `sychroResults`. Each way out then has to repair the result by hand. The early return for a deleted account sets the flag to false and attaches the list, the successful path attaches the list, and the catch block does both again. The list is the same object each time, so the repetition carries no information. It only gives a future exit a chance to claim success or return without its messages.

I turn the default round. The result is built with `ResultOk` false and with `SychroResult` already pointing at the list, and the flag becomes true only as the last statement of the try block. A failure path then needs nothing beyond adding its entry. I also consider a helper that adds a failure entry and sets the flag, but the two failure entries differ in their fields, so it would need a long parameter list and would still leave the optimistic default in place. An object initializer suits the method, which already fills `SychroResultInfo` that way.

Take an account id with no matching account. Under the present lines the flag goes from true to false, the list with the "此账户可能已被删除。" entry is attached, and the result returns. Under the new lines the flag is false from the start and the list is already attached, so the caller receives the same values. If an exception with message "timeout" is thrown inside the try block, the assignment to true is never reached, and the catch entry ending in "timeout" lands in the attached list.

This relies on `SychroResult` being a plain property that keeps the reference it is given, which is probably so but worth checking. The catch comment says the handler sets the flag to false, so it needs rewording. A test should pin the flag and the entries for three cases: a missing account, an exception during the work, and a successful run.

@@ -243,10 +243,15 @@
             // This id keys both the cached account model and the cached campaigns, and it is
             // returned in the result.
             Guid chacheId = Guid.NewGuid();
-            SynAccountResult result = new SynAccountResult();
-            result.ResultOk = true;
-            result.CacheId = chacheId;
             var sychroResults = new List<SychroResultInfo>();
+            // The result counts as failed until the work below is complete. It shares the
+            // sychroResults list, so every entry added later is part of it.
+            SynAccountResult result = new SynAccountResult
+            {
+                ResultOk = false,
+                CacheId = chacheId,
+                SychroResult = sychroResults
+            };
 
             try
             {
@@ -264,8 +269,6 @@
                         AccountName = account == null ? "" : account.AccountName,
                         Message = "此账户可能已被删除。"
                     });
-                    result.ResultOk = false;
-                    result.SychroResult = sychroResults;
                     return result;
                 }
 
@@ -295,12 +298,12 @@
                     AccountName = account.AccountName,
                     Message = "添加推广计划成功。"
                 });
-                result.SychroResult = sychroResults;
+                result.ResultOk = true;
             }
             catch (Exception ex)
             {
                 // Failures, including a null adapter or campaign array, do not propagate. They
-                // turn into a None-type entry with the exception message and set ResultOk to
+                // turn into a None-type entry with the exception message, and ResultOk stays
                 // false.
                 MelreniaLogger.Log_Error(this, new Exception("同步指定账户的数据出错", ex));
                 sychroResults.Add(new SychroResultInfo
@@ -309,8 +312,6 @@
                     ParentID = accountId,
                     Message = "操作过程有发生错误：" + (ex.Message == null ? "" : ex.Message)
                 });
-                result.ResultOk = false;
-                result.SychroResult = sychroResults;
             }
             return result;
             #endregion
